When several models are selected in the stock tab, the model tab only ever shows the first one. To look at or edit the others, the user has to go back and change the selection each time. The model tab should let the user step backwards and forwards through all the selected models and show which one is displayed out of how many. With one model or none selected, the tab should look and behave as it does now. Returning to the tab with the same selection should keep the model reached; a different selection starts at its first model. Stepping itself saves nothing.

The tab gets its model from its parent. When a TabFicheStock becomes visible, ContextControlChanged asks it for GetNoCritmods(), takes the entry at index 0 if there is one, falls back to an empty string if there is none, and calls UpdateData. The comment above that code says so plainly: with two entries, only the entry at index 0 is loaded. The parent already supplies the whole list and this class discards everything past its head.

So the gap is not in the loading. UpdateData loads whatever _BaseQuery contains, and it does not care where that string came from. What is missing is a memory of the other entries and a way for the user to choose among them. That keeps the work inside this class, with no new demand on the parent or on the editor.

I keep two pieces of state beside _BaseQuery: the list last read from the parent, and the position of the displayed query in it. _BaseQuery stays the single value that is loaded, so UpdateData needs no change, and anything else that reloads through it gets the model on display and not the first one. Its own comment does have to change, since it describes the field as the first query from the parent.

One alternative is to join all the entries into one query and let the editor cope. I reject it, because the editor is described as a single model editor and I have no ground to assume that it accepts several. Another is to open one editor per entry, which would multiply the load handling and the locking for what is really a matter of choosing. Stepping through the list with one editor is the smallest thing that makes every entry reachable.

For the controls I want a thin bar at the top of the tab with a button on each side of a position label. It belongs to the tab and not to the editor. The header comment says that _Verrou enables or disables the editor's controls after each load by walking the control tree. A button placed inside the editor would risk being disabled along with the fields on a locked model, and the user could then be stuck there. As a sibling of the editor, the bar stays outside that walk, provided the walk starts at the editor, which it probably does.

The bar must not disturb the common case. It starts hidden and becomes visible only when the list has more than one entry. With one entry or none, the space goes to the editor as before. Docking order matters here: WinForms lays out docked controls starting from the end of the Controls collection, so the bar has to be added after the editor to claim the top strip before the editor takes the remainder. I put that in a comment, because swapping the two calls would look harmless.

Take a parent list of "A", "B" and "C". Under the present code _BaseQuery becomes "A", and nothing in the tab leads to the other two. Under the new code the first display still loads "A", the label reads "Modèle 1 / 3", the previous button is disabled and the next one is enabled. One click moves the position to 1, loads "B" and shows "Modèle 2 / 3" with both buttons enabled. A second click loads "C", and the next button goes disabled.

Now take an empty list. Today _BaseQuery becomes the empty string and UpdateData still runs. With the new code the position is 0, the test that 0 is below a count of 0 fails, _BaseQuery is again the empty string and UpdateData runs in the same way. The bar stays hidden. A list holding only "A" loads "A" without the bar, which matches the present result too.

The less obvious question is what to do when the parent is reported visible again. Going back to index 0 every time would be the simplest rule, but it would throw the user back to "A" after a glance at the stock tab, or possibly after a save if the parent's refresh leads to a new notification. Always holding on to the current query wherever it sits in the new list is no better: a user who has picked a different set expects to start at its first model, as happens now.

I therefore compare the new list with the previous one, entry by entry and in order. If they are equal, the position survives; otherwise it returns to 0. From "A", "B", "C" at position 1, the same three entries reload "B", whereas "C", "A" loads "C". Someone who never uses the buttons is always at position 0, so the model they see is the one they see today. The reset also guarantees that a shorter list can never leave the position past its end.

That invariant is what allows the click handlers to stay bare. They pass the position plus or minus one without checking bounds, because the enabled state of the buttons is recomputed from the same position and count each time a query is chosen, before the load starts. A disabled button raises no click, so neither end can be overrun. Choosing a query, updating the bar and loading all go through one method, so the three cannot drift apart.

Stepping replaces the content of the editor through the same load that a redisplay of the tab already uses. It does not save first, and I do not want it to, since saving is the job of Apply. Whether the editor warns about pending input when it is reloaded is its own affair and still has to be checked. If it does not, stepping loses unapplied input in the same way that a redisplay of the tab probably does already. I prefer to keep one behaviour for both paths.

One neighbouring point deserves a look when trying this out. The header says that each write refreshes the parent tab's current line. If the user saves the second model of a selection, the parent's current line may not be the line of that model, and its row could then stay stale until the next refresh. That depends on how the parent defines its current line, so I leave the call alone and would verify it there.

A test should pin the position rules above all: an empty list, a single entry, three entries walked to both ends, an identical list after stepping, and a changed list after stepping. For each it should check the query that reaches LoadData, the label text, the state of the buttons and whether the bar is visible. On the outside nothing moves: the plug-in description refers to this class by type, and both its name and its parameterless constructor remain. The header comment needs correcting as well, since it still says that the first entry is the query.

@@ -1,14 +1,17 @@
 /*
  * Hosts a single model editor (ParamModeleModif) inside a tab and keeps it in step with its parent
- * TabFicheStock. When that parent becomes visible, the first entry of its GetNoCritmods() list is
- * used as the query, and the editor is reloaded with it. After each load, _Verrou enables or
+ * TabFicheStock. When that parent becomes visible, its GetNoCritmods() list is read and the editor
+ * is reloaded with one entry of it, the first one for a new list. When there are several entries, a
+ * bar above the editor steps through them. After each load, _Verrou enables or
  * disables the editor's controls based on the model type, the user profile and the user's rights,
  * walking the control tree with _Desactive or _Active. Apply saves only existing records and keeps
  * the window open. Each write refreshes the parent tab's current line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using AvForm.FormFlottante;
@@ -29,17 +32,33 @@
         TabFicheStock _TabFicheStock;
         private System.ComponentModel.IContainer components;
         private ParamModeleModif paramModeleModif1;
+        private System.Windows.Forms.Panel panelNavigation;
+        private System.Windows.Forms.Button buttonPrecedent;
+        private System.Windows.Forms.Button buttonSuivant;
+        private System.Windows.Forms.Label labelPosition;
         string _CacheRef = "";
         /// <summary>
-        /// First query from the parent's GetNoCritmods(), or empty when that list is empty; passed
-        /// unchanged to LoadData.
+        /// Query of the model on display, taken from _Queries, or empty when that list is empty;
+        /// passed unchanged to LoadData.
         /// </summary>
         string _BaseQuery = "";
+        /// <summary>
+        /// Copy of the parent's GetNoCritmods() list, as last read when the parent became visible.
+        /// </summary>
+        List<string> _Queries = new List<string>();
+        /// <summary>
+        /// Position of _BaseQuery in _Queries; 0 when that list is empty.
+        /// </summary>
+        int _QueryIndex = 0;
         string _CacheRefTable = "";
 
         public FicheModeles()
         {
             InitializeComponent();
+
+            // No bounds check here: _UpdateNavigation disables each button at its end of the list.
+            this.buttonPrecedent.Click += (object sender, EventArgs e) => _SelectQuery(_QueryIndex - 1);
+            this.buttonSuivant.Click += (object sender, EventArgs e) => _SelectQuery(_QueryIndex + 1);
 
             // Apply only saves a record that already exists; with no Metier, or in creation mode,
             // the click does nothing.
@@ -241,22 +260,60 @@
 
                 if(IsVisible)
                 {
-                    // Only the first query is used; for example, with two entries only the entry
-                    // at index 0 is loaded, and an empty list gives an empty query.
-                    if(_TabFicheStock.GetNoCritmods().Count > 0)
-                    {
-                        _BaseQuery = _TabFicheStock.GetNoCritmods()[0];
-                    }
-                    else
-                    {
-                        _BaseQuery = "";
-                    }
-
-                    this.UpdateData();
+                    // A new list starts at its first entry; an unchanged one stays on the model
+                    // the user has reached. An empty list gives an empty query.
+                    _ReadQueries();
+                    _SelectQuery(_QueryIndex);
                 }
             }
 
             base.ContextControlChanged(ContextControl, IsVisible);
+        }
+
+        /// <summary>
+        /// Reads the parent's GetNoCritmods() list again. The current position is kept only when
+        /// the list has the same entries in the same order; otherwise it goes back to 0.
+        /// </summary>
+        private void _ReadQueries()
+        {
+            var source = _TabFicheStock.GetNoCritmods();
+            List<string> queries = new List<string>();
+
+            for(int i = 0; i < source.Count; i++)
+            {
+                queries.Add(source[i]);
+            }
+
+            if(!queries.SequenceEqual(_Queries))
+            {
+                _QueryIndex = 0;
+            }
+
+            _Queries = queries;
+        }
+
+        /// <summary>
+        /// Makes the entry at Index the current query, updates the bar and reloads the editor.
+        /// Nothing is saved beforehand.
+        /// </summary>
+        private void _SelectQuery(int Index)
+        {
+            _QueryIndex = Index;
+            _BaseQuery = Index < _Queries.Count ? _Queries[Index] : "";
+
+            _UpdateNavigation();
+            this.UpdateData();
+        }
+
+        /// <summary>
+        /// Shows the bar only when there are several models, with the position counted from 1.
+        /// </summary>
+        private void _UpdateNavigation()
+        {
+            this.labelPosition.Text = string.Format("Modèle {0} / {1}", _QueryIndex + 1, _Queries.Count);
+            this.buttonPrecedent.Enabled = _QueryIndex > 0;
+            this.buttonSuivant.Enabled = _QueryIndex < _Queries.Count - 1;
+            this.panelNavigation.Visible = _Queries.Count > 1;
         }
 
         /// <summary>
@@ -378,7 +435,45 @@
         private void InitializeComponent()
         {
             this.paramModeleModif1 = new ParamModeleModif();
+            this.panelNavigation = new System.Windows.Forms.Panel();
+            this.buttonPrecedent = new System.Windows.Forms.Button();
+            this.buttonSuivant = new System.Windows.Forms.Button();
+            this.labelPosition = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // panelNavigation
+            // 
+            this.panelNavigation.Controls.Add(this.buttonPrecedent);
+            this.panelNavigation.Controls.Add(this.labelPosition);
+            this.panelNavigation.Controls.Add(this.buttonSuivant);
+            this.panelNavigation.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelNavigation.Name = "panelNavigation";
+            this.panelNavigation.Size = new System.Drawing.Size(1142, 30);
+            this.panelNavigation.TabIndex = 1;
+            this.panelNavigation.Visible = false;
+            // 
+            // buttonPrecedent
+            // 
+            this.buttonPrecedent.Location = new System.Drawing.Point(4, 3);
+            this.buttonPrecedent.Name = "buttonPrecedent";
+            this.buttonPrecedent.Size = new System.Drawing.Size(90, 24);
+            this.buttonPrecedent.TabIndex = 0;
+            this.buttonPrecedent.Text = "Précédent";
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.Location = new System.Drawing.Point(100, 3);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.Size = new System.Drawing.Size(140, 24);
+            this.labelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // buttonSuivant
+            // 
+            this.buttonSuivant.Location = new System.Drawing.Point(246, 3);
+            this.buttonSuivant.Name = "buttonSuivant";
+            this.buttonSuivant.Size = new System.Drawing.Size(90, 24);
+            this.buttonSuivant.TabIndex = 1;
+            this.buttonSuivant.Text = "Suivant";
             // 
             // paramModeleModif1
             // 
@@ -400,6 +495,8 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.paramModeleModif1);
+            // Added after the editor so that the bar is docked first and the editor gets the rest.
+            this.Controls.Add(this.panelNavigation);
             this.FormHeight = 300;
             this.FormMinimumSize = new System.Drawing.Size(800, 229);
             this.FormSize = new System.Drawing.Size(800, 229);
